When the user leaves the attendance view with Back, the grades are fetched again, and several cases go wrong. Pressing Back again while that fetch is running starts another fetch. If the fetch fails, the whole grades screen closes and the user loses their place. If the group now has a different number of students, the pager keeps its old page count. If the group has no students left, the pager still tries to show them. Back should be ignored while the grades reload, and a failed reload should leave the user in the attendance view so they can try again. After a reload, the pages should match the students actually returned, and an empty group should close the screen with the same message as when it first opens.

OnBackPressed goes back from the attendance view by calling CargarNotas again with a callback of Update(info, "Inicial"). CargarNotas was written for the first load only. On failure it shows a toast and calls Finish(). Its caller in OnCreate checks for an empty student list and builds the pager with info.Estudiantes.Count pages. The reload path skips that check. It also never revisits the page count, because Update only swaps the table, sets vistaActual and calls NotifyDataSetChanged on the adapter that already exists.

That leaves four gaps. First, nothing stops a second Back press while the request is in flight. vistaActual is still "Asistencia" until the callback runs, so every press starts another request to the service. Second, a failed reload hits the Finish() meant for the first load. A dropped connection on the way back from attendance therefore throws the user out of the group completely. Third, EvaluacionesPagerAdapter is given its page count when it is constructed. If the reloaded table holds 29 students where the first load held 30, the pager still has 30 pages, and the last one probably indexes past the end of info.Estudiantes. Fourth, a reload that returns no students at all goes straight into Update, so the screen tries to show students that no longer exist.

Here is one example. The group loaded with 30 students, and the user is on page 29 in attendance when one student is withdrawn on the server. Today, Back replaces info with the 29-student table while the adapter keeps 30 pages, so page 29 refers to a student that is gone. With the fix, the count mismatch is detected, a new adapter with 29 pages is set, and the current item becomes Math.Min(29, 28) = 28. A second example: the reload returns an empty list. Today that goes into Update. With the fix, it shows the same "El curso actual no tiene estudiantes activos en el momento" toast and closes the screen, just as OnCreate does.

The cleanest way to get this is to have one routine that shows a freshly fetched "Inicial" table, and to use it for both the first load and the reload. I will call it MostrarNotas. It performs the empty-group check, sets vistaActual back to "Inicial", and rebuilds the adapter when none exists yet or when its Count differs from info.Estudiantes.Count. Otherwise it calls NotifyDataSetChanged, which redraws the kept pages as Update did before. It ends with InvalidateOptionsMenu. OnCreate keeps hiding the progress bar and then calls MostrarNotas. The reload callback also refreshes the menu now, which is correct because ConEstudiantesNoFormalizados comes from the freshly fetched table.

I considered handling the reload through Update by adding count logic there. The fragment calls Update(info, "Asistencia") for every attendance change, though, and that path must not rebuild the adapter or touch the "Inicial" rules. So Update stays exactly as it is, and only the Back path moves to the new routine.

When the student count changes, the cached attendance table is stale as well. The fragment fetches it only when infoAsistencia is null and then addresses it by the same student index. A list of the wrong length would put marks against the wrong students. So in the mismatch case I clear infoAsistencia, and the next visit to attendance fetches it again. When the count is unchanged I leave it alone, as happens today.

For the failure path, CargarNotas takes a second argument that says whether the call is a reload. Both toasts stay word for word. Finish() runs only for the first load. On a failed reload, info and vistaActual are left unchanged, so the user stays in attendance and can press Back again to retry. The first load still closes the screen on error, because it has nothing to fall back to.

To ignore repeated Back presses I add a private recargando flag. OnBackPressed sets it before starting the reload and returns early while it is set. CargarNotas clears it as the first step of its UI-thread callback, before it branches on success or failure, so a failed request can never leave Back permanently disabled. On the first load the flag is already false, and clearing it does nothing. Since the flag is only read and written on the UI thread, it needs no locking.

One thing to check is how a new FragmentPagerAdapter behaves next to fragments that are already registered under the "android:switcher:" tags. It probably reattaches them by tag and recreates their views from the activity's current info, which is what I want. Fragments at positions beyond the new count stay detached and unused. The CurrentItem clamp relies on the count being at least one, and the empty-group return guarantees that before the adapter is rebuilt.

A test should cover these cases. A double Back during a slow request must start only one request. A failed reload must leave vistaActual as "Asistencia" with the activity still running, and Back afterwards must retry. A reload with fewer students must give a pager whose Count matches and whose current item is within range, and infoAsistencia must be null afterwards. A reload with zero students must close the screen with the toast. A reload with the same count must keep infoAsistencia and only redraw the pages.

@@ -23,6 +23,7 @@
 
         public ViewPager viewPager;
         private int planAcademico;
+        private bool recargando;
 
         protected override int LayoutResource
         {
@@ -43,29 +44,23 @@
 
             CargarNotas(() =>
             {
-                if (info.Estudiantes.Count == 0)
-                {
-                    Toast.MakeText(this, "El curso actual no tiene estudiantes activos en el momento", ToastLength.Long).Show();
-                    Finish();
-                    return;
-                }
-
                 progressBar.Visibility = ViewStates.Gone;
-                viewPager.Adapter = new EvaluacionesPagerAdapter(SupportFragmentManager, info.Estudiantes.Count);
-                InvalidateOptionsMenu();
-            });
+                MostrarNotas();
+            }, false);
         }
 
         /// <summary>
         /// Fetches the group's "Inicial" table into info and then runs cargada on the UI thread; a
-        /// failure says so and closes the screen.
+        /// failure says so and closes the screen, unless it comes from a reload (recarga), which
+        /// leaves info and the current view as they were.
         /// </summary>
-        void CargarNotas(Action cargada)
+        void CargarNotas(Action cargada, bool recarga)
         {
             new EvaluacionesService(JackApplication.AplentId).GetTablaEvaluacion(planAcademico, "Inicial", Settings.IdSesion).ContinueWith(t =>
             {
                 RunOnUiThread(() =>
                 {
+                    recargando = false;
                     if (t.Exception != null)
                     {
                         ((JackApplication)Application).LogException(t.Exception);
@@ -73,7 +68,8 @@
                             Toast.MakeText(this, t.Exception.InnerException.Message, ToastLength.Long).Show();
                         else
                             Toast.MakeText(this, "Ocurrió un error al consultar las notas del grupo", ToastLength.Long).Show();
-                        Finish();
+                        if (!recarga)
+                            Finish();
                         return;
                     }
 
@@ -84,6 +80,34 @@
                     cargada();
                 });
             });
+        }
+
+        /// <summary>
+        /// Shows the fetched "Inicial" table: a group without students closes the screen, and the
+        /// pager gets a new adapter when it has none yet or a different number of pages.
+        /// </summary>
+        void MostrarNotas()
+        {
+            if (info.Estudiantes.Count == 0)
+            {
+                Toast.MakeText(this, "El curso actual no tiene estudiantes activos en el momento", ToastLength.Long).Show();
+                Finish();
+                return;
+            }
+
+            vistaActual = "Inicial";
+            if (viewPager.Adapter == null || viewPager.Adapter.Count != info.Estudiantes.Count)
+            {
+                // The kept attendance table is indexed by student, so it no longer fits either.
+                if (viewPager.Adapter != null)
+                    infoAsistencia = null;
+                var actual = viewPager.CurrentItem;
+                viewPager.Adapter = new EvaluacionesPagerAdapter(SupportFragmentManager, info.Estudiantes.Count);
+                viewPager.CurrentItem = Math.Min(actual, info.Estudiantes.Count - 1);
+            }
+            else
+                viewPager.Adapter.NotifyDataSetChanged();
+            InvalidateOptionsMenu();
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
@@ -156,12 +180,18 @@
 
         /// <summary>
         /// From the attendance view Back returns to the grades, fetched again since the attendance
-        /// changes their absence totals.
+        /// changes their absence totals. Back is ignored while they load, and a failed load keeps
+        /// the attendance view so Back can try again.
         /// </summary>
         public override void OnBackPressed()
         {
             if (vistaActual == "Asistencia" && viewPager.Adapter != null)
-                CargarNotas(() => Update(info, "Inicial"));
+            {
+                if (recargando)
+                    return;
+                recargando = true;
+                CargarNotas(MostrarNotas, true);
+            }
             else
                 base.OnBackPressed();
         }
